Mail can only send to recipients that everyone else on the message can see. The fullest form of Send takes a To list, a CC list and a reply-to list, but has no way to give blind-copy recipients. A caller who wants an archive mailbox or a supervisor copied discreetly must either reveal that address in CC or send the mail twice. Let callers pass a BCC list in the same semicolon-separated format as the other lists, with optional display names, alongside attachments and the SSL setting. Existing Send calls must keep compiling and behave as they do now.

The widest Send takes from, to, cc and reply before the server settings, and its body builds the MailMessage directly. Nothing in its parameters carries blind-copy recipients, and since the MailMessage is a local variable, a caller cannot reach it to fill in Bcc afterwards. The library type already has a Bcc collection; the gap is only that this class gives no route to it. So the need is a path from the caller's argument to mail.Bcc, using the address format that callers already write for the other lists.

The first choice is where the new argument goes. Putting bcc into the existing twelve-argument signature would break every caller of that form, and making it an optional parameter would still change the compiled signature, so assemblies built against the old one would fail until rebuilt. The class already offers several Send overloads that fill in defaults, so I follow that: a thirteen-argument Send holds the body, and the twelve-argument one stays with the same parameter names and order and forwards with null for bcc. I place bcc straight after cc, because that is where a reader looks for it.

Overload resolution stays simple. The new form has thirteen parameters and none of them is optional, so a call with twelve arguments can only bind to the twelve-argument form, even when several of those arguments are null literals. There is a small trap for people moving to the new form: cc, bcc and reply are three neighbouring strings, and swapping two of them compiles without complaint. The parameter documentation has to name each one clearly, and I also document ssl there, since the new comment block should cover all of its parameters.

Inside the body, the reply handling shows the pattern to copy: a null check, then a loop over re.Matches on the list with a semicolon appended, then a MailAddress with or without an encoded display name. I do the same for bcc and add to mail.Bcc. A shared helper for all the lists is tempting, but it would mean rewriting the To and reply-to loops as well, which this feature does not need. Display names on blind copies are of little use to other recipients, yet accepting them means an entry can be moved from cc to bcc without being reformatted.

Take a call with one plain address in to and null for cc and reply. Under the present lines the message gets one To entry and there is nowhere to name a hidden recipient. With the new lines the same twelve-argument call passes null for bcc, the null check skips the loop, and mail.Bcc stays empty, so the message is built as before. If the caller instead uses the longer form with bcc holding a plain address, a semicolon, and then a display name followed by an address in angle brackets, the loop adds two entries to mail.Bcc, the second with its name passed through EncodeMailHeader.

An empty bcc string behaves like null in effect: the text searched is a lone semicolon, which yields no match, just as the comment above the To loop says for to. That comment deserves an adjustment, though. It says a null or empty to yields no recipients, which reads as though the mail then goes to nobody. With blind copies, leaving to empty and filling only bcc is a normal way to write to a group, and SmtpClient accepts a message whose only recipients are in Bcc. I reword the comment to say that no To entry is added and that cc or bcc can still supply the recipients.

The value of the feature rests on the hidden addresses staying hidden. When delivering over the network, System.Net.Mail passes Bcc entries to the server as recipients and does not write them into the message headers, so no extra work is needed here. I record that in a short comment beside the loop, because somebody might otherwise add a header by hand. The summary at the top of the file also needs mending, since it calls the twelve-argument method the one that everything forwards to.

A test needs a small local SMTP listener, because the message object never leaves the method. It should check that a call with one to and two bcc entries announces three recipients to the server, and that neither blind address occurs in the transmitted headers. A second case should send with only bcc filled. A third should use the twelve-argument form and confirm that just the to, cc and reply values given take effect, which pins down the forwarding order where a slip would be easiest to make.

@@ -1,6 +1,6 @@
 /*
- * Sends a plain-text e-mail over SMTP with System.Net.Mail. The three shorter Send overloads
- * forward to the twelve-argument one, filling in null CC and reply-to, SSL off and no attachments
+ * Sends a plain-text e-mail over SMTP with System.Net.Mail. The four shorter Send overloads all
+ * end up in the thirteen-argument one, with null CC, BCC and reply-to, SSL off and no attachments
  * where those are absent. That method parses each semicolon-separated address list with one regex
  * and encodes display names and the subject through EncodeMailHeader. It then adds the attachment
  * files that exist, sends, and disposes the message in every case. The static constructor installs
@@ -97,6 +97,26 @@
     /// <param name="contents">本文</param>
     /// <param name="attachFiles">添付ファイル</param>
     public static void Send(string from, string to, string cc, string reply, string host, int port, string account, string password, bool ssl, string subject, string contents, string[] attachFiles) {
+     Send(from, to, cc, null, reply, host, port, account, password, ssl, subject, contents, attachFiles);
+    }
+
+    /// <summary>
+    /// E-Mailの送信を行います(BCC指定あり)
+    /// </summary>
+    /// <param name="from">送信者</param>
+    /// <param name="to">送信先</param>
+    /// <param name="cc">CC</param>
+    /// <param name="bcc">BCC</param>
+    /// <param name="reply">返信先</param>
+    /// <param name="host">サーバー名</param>
+    /// <param name="port">ポート番号</param>
+    /// <param name="account">ユーザ名</param>
+    /// <param name="password">パスワード</param>
+    /// <param name="ssl">SSLを使用するかどうか</param>
+    /// <param name="subject">件名</param>
+    /// <param name="contents">本文</param>
+    /// <param name="attachFiles">添付ファイル</param>
+    public static void Send(string from, string to, string cc, string bcc, string reply, string host, int port, string account, string password, bool ssl, string subject, string contents, string[] attachFiles) {
         MailMessage mail = null;
 
         try {
@@ -117,7 +137,8 @@
             }
           }
 
-          // A null or empty to yields no recipients, because null + ';' is just ';'.
+          // A null or empty to adds no To entry, because null + ';' is just ';'. The recipients
+          // can then still come from cc or bcc.
           foreach(Match address in re.Matches(to + ";")) {
             if(String.IsNullOrEmpty(address.Groups["disp"].Value)) {
               mail.To.Add(new MailAddress(address.Groups["address"].Value));
@@ -132,6 +153,18 @@
                 mail.CC.Add(new MailAddress(address.Groups["address"].Value));
               } else {
                 mail.CC.Add(new MailAddress(address.Groups["address"].Value, EncodeMailHeader(address.Groups["disp"].Value, enc)));
+              }
+            }
+          }
+
+          // Bcc entries are given to the server as recipients only; System.Net.Mail does not write
+          // them into the headers that the other recipients receive.
+          if(bcc != null) {
+            foreach(Match address in re.Matches(bcc + ";")) {
+              if(String.IsNullOrEmpty(address.Groups["disp"].Value)) {
+                mail.Bcc.Add(new MailAddress(address.Groups["address"].Value));
+              } else {
+                mail.Bcc.Add(new MailAddress(address.Groups["address"].Value, EncodeMailHeader(address.Groups["disp"].Value, enc)));
               }
             }
           }
